Opening an autoclave failure note for editing loads it from the server, and whatever reply arrives is put on the form, even if the user has since moved on. If a first note is slow to load and the user opens another note, or starts a new one, the late reply replaces what is on screen. The user can then edit and save the wrong note without noticing. The form should only ever take the note belonging to the most recent navigation; a late reply for an earlier one should be ignored entirely, including its completion callback. Ordinary loading should stay as it is.

When the view is opened for editing, OnNavigateToViewForEditing sets the title, dispatches a GetMachineNoteRequest for the given id and returns. The record comes back later through the response lambda, which assigns response.Entity to Model and then calls callback. Nothing in that lambda asks whether the navigation that sent the request is still the one the user is looking at.

That is harmless while only one navigation is in play, but the request outlives the navigation that caused it. RegionMemberLifetime with KeepAlive set to false takes the view out of its region when it is deactivated; it does not cancel a request already sent. If the same view model object is navigated to again, the old lambda still holds a reference to it and still writes to its Model. I expect reuse to be possible, because a view that is already active can be navigated to again and the view model is probably shared by the container, though the registration is worth confirming.

Take two notes, A and B, on one instance. The user opens A, whose reply is slow, then opens B. B's reply arrives first, so Model becomes B and B's callback runs. Then A's reply arrives, Model becomes A, and A's callback runs as well. The title is the same edit title for both, so nothing on the form's heading hints at the switch. Anything the user has typed into B up to that point is gone from Model.

The second sequence is worse. The user opens A for editing, then chooses to add a new note before A arrives. The add path presumably puts a fresh note in Model. When A's reply lands, the present lambda replaces that fresh note with A, while the form was opened for adding. A save after that would most likely send A's record, so the user believes they are creating a note and overwrites an existing one.

The cause is that a reply carries no notion of which visit asked for it. I want each navigation to have an identity, the load to remember the one it was started under, and the reply to be applied only if that identity is still current. A plain integer, _visitNumber, raised by one in OnNavigatedToView, is enough. The edit path copies it into a local before dispatching, and the lambda captures that local rather than the field, so the comparison is between the number then and the number now.

OnNavigatedToView is the right place to raise it because both kinds of navigation go through it; the comment there already speaks of the add or edit path filling the view afterwards. Raising it only in the edit path would fix the A then B case and miss the A then add case. It has to happen before the base call, since that call is what leads into the edit path, and the load must pick up the new number rather than the previous one.

I considered remembering the id of the requested note and comparing that instead. It looks simpler, but it handles the same note opened twice poorly: both replies would match, so the second one would replace a note the user may already have started changing. Clearing the id after the first match would instead swallow the callback of the navigation that is actually current. It would also need separate clearing for the add path. A number per visit has neither problem.

Another option is to have the container hand out a new view model each time. That alters how the part is composed, which other code may rely on, and it still leaves the case where an active view is navigated to again on the same instance. Guarding the reply itself works whichever way the object is created, so I prefer to keep the fix at the point where the wrong write happens.

With the guard in place, the first example runs like this. Starting from zero, opening A makes the visit number 1 and A's load captures 1; opening B makes it 2 and B's load captures 2. B's reply compares 2 with 2, so Model becomes B and its callback runs. A's reply compares 1 with 2 and returns at once, leaving B in place. In the second example the add navigation raises the number to 2, so A's reply is again dropped and the fresh note survives. For a single navigation the comparison is 1 with 1, and the assignment followed by the callback happens in the same order as today.

Dropping the callback along with the record is deliberate. Its contract is to be invoked once the record has been loaded, and for a superseded visit that record is never shown. Running it would tell the base class that loading has finished while B might still be on its way. The point to check is whether the base class counts callbacks, for instance to clear a busy indicator; most likely the current navigation's own callback covers that, but I want to confirm it. The parameter documentation has to state the new condition either way.

Some things I leave alone. While a load is pending, Model keeps whatever it held before, and blanking it would raise its own questions about what can be saved in that interval. The counter also needs no locking as long as replies are delivered on the UI thread, which the existing direct assignment to Model already seems to assume.

A test should use a fake data service that holds replies until told to release them. It should open A, open B, release B and then A, and assert that Model is B and that only B's callback has run. A variant with an add navigation in second place should show that the fresh note is still there. Opening the same id twice should apply only the second reply. Finally, a single edit navigation should still set Model before its callback fires, which guards the ordinary path.

@@ -21,6 +21,10 @@
     {
         private bool _showRestrictSiteOption;
 
+        // Goes up by one on every navigation to the view, so a note that arrives late can be matched
+        // against the navigation that asked for it.
+        private int _visitNumber;
+
         /// <summary>
         /// Initializes a new instance of the AutoclaveFailureNoteAddEditViewModel class.
         /// </summary>
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Called when navigated to
+        /// Called when navigated to. Each call supersedes any earlier navigation whose note is
+        /// still being loaded.
         /// </summary>
         /// <param name="navigationContext">The navigation context</param>
         /// <param name="callback">Callback to be invoked when complete</param>
@@ -117,6 +122,11 @@
             // when the add or edit path fills the view. It needs both a multi-site login and the
             // site-management setting.
             ShowRestrictSiteOption = AuthorizationService.IsMultiSite && SettingService.GetSystemSettingBoolean(SystemSettingEnum.AdminManageMessageSite);
+
+            // The number is raised for adding as well as editing, and before the base navigation
+            // runs, so a load started by this navigation picks up the new number and any load still
+            // running from an earlier one no longer matches.
+            _visitNumber++;
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -151,17 +161,42 @@
         /// Dispatches the request to get the existing details to edit
         /// </summary>
         /// <param name="id">The id of the record to get</param>
-        /// <param name="callback">The callback to invoke once the record has been loaded</param>
+        /// <param name="callback">
+        /// The callback to invoke once the record has been loaded. It is not invoked when the view
+        /// has been navigated to again before the record arrives.
+        /// </param>
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             Title = "Edit Autoclave Failure Note";
-            DataService.DispatchRequest<GetMachineNoteRequest, MachineNoteResponse>(new GetMachineNoteRequest { EntityId = id }, response =>
-            {
-                // The whole Model is replaced, so the edit view works on the loaded entity. The
-                // callback runs only after this, so the view never binds to a half-loaded record.
-                Model = response.Entity;
-                callback();
-            });
+
+            // The number is copied to a local so the response is compared with the navigation that
+            // sent the request, not with whichever one is current when it arrives.
+            var visitNumber = _visitNumber;
+            DataService.DispatchRequest<GetMachineNoteRequest, MachineNoteResponse>(
+                new GetMachineNoteRequest { EntityId = id },
+                response => ShowLoadedNote(visitNumber, response.Entity, callback));
+        }
+
+        /// <summary>
+        /// Puts a loaded note on the form, unless the view has been navigated to again since the
+        /// note was requested
+        /// </summary>
+        /// <param name="visitNumber">The number of the navigation that requested the note</param>
+        /// <param name="note">The loaded note</param>
+        /// <param name="callback">The callback to invoke once the note is in place</param>
+        private void ShowLoadedNote(int visitNumber, MachineNoteFullDTO note, Action callback)
+        {
+            // A late note must not replace the one the user has since opened or started to add. Its
+            // callback is dropped too, as the navigation it belongs to is over.
+            if (visitNumber != _visitNumber)
+            {
+                return;
+            }
+
+            // The whole Model is replaced, so the edit view works on the loaded entity. The
+            // callback runs only after this, so the view never binds to a half-loaded record.
+            Model = note;
+            callback();
         }
     }
 }
